The invitation test reads its join link through the helper that decodes the mail sink's output, and that decoding is only right for plain ASCII mail. A quoted-printable body turns each =XX pair into a single character, so any UTF-8 text (the site writes Chinese) comes out garbled. A base64 body is recognised only when its header has one exact capitalisation. When no mail reached the address, the helper fails with an index error instead of naming the address. Mail bodies should decode to the text that was sent. The decoding should be covered by a test of its own.

MailTo takes the sink's printout, starts at the last "To: <address>" and cuts at "END MESSAGE". It keeps the lines printed as b'...' or b"...", splits headers from body at the first empty line, and then decodes the body. For quoted-printable it drops soft breaks ("=\n") and replaces every =XX with (char)Convert.ToInt32(XX, 16). That is right only for bytes below 0x80. Quoted-printable encodes bytes, not characters, so a UTF-8 character such as 你 arrives as =E4=BD=A0. Today that becomes the three characters ä, ½ and a non-breaking space instead of one Chinese character. The join link survives only because it is pure ASCII. Any check on the mail's wording would fail.

The base64 branch has the opposite weakness. It decodes as UTF-8 correctly, but it is only taken when the head contains exactly "Content-Transfer-Encoding: base64". Header names are case-insensitive, and so are encoding names. A sink or mailer that writes "content-transfer-encoding: BASE64" makes the helper return the raw base64 text. The quoted-printable test already happens to work for the lower-case spelling. It should still be made case-insensitive deliberately, so both branches behave the same way.

Then there is the start of the mail. Mails.LastIndexOf(...) returns -1 when nothing was sent to the address, and Substring(-1) throws ArgumentOutOfRangeException. That says nothing about what went wrong. An Assert.True on the index with the address in the message gives a readable failure. It does not change any passing path.

For the fix to quoted-printable I collect bytes rather than characters. I walk the body with the regex "=([0-9A-F]{2})|[\s\S]". A hex pair becomes one byte through Convert.ToByte(..., 16). Any other single character is written as its UTF-8 bytes, which for the ASCII repr text is just the character itself. The collected bytes are decoded once with Encoding.UTF8, as the base64 branch already does. I keep the same upper-case hex class as the present regex, so bytes below 0x80 decode as they do today, while bytes from 0x80 up are now read as UTF-8, which joins multi-byte sequences into their characters. A MemoryStream is enough to gather the bytes, and System.IO is already imported. For the header checks I use IndexOf with StringComparison.OrdinalIgnoreCase, which the file already uses in At.

To test the decoding without sending real mail, I split MailTo in two. MailTo keeps its signature and passes Site.Mails to a private static Decode(Mails, Address) that holds the logic. A new Fact can then feed Decode a hand-written sink printout. The existing invitation test keeps calling MailTo unchanged. Moving the helper onto Site or into a shared class would reach beyond this file, and the decoding is only used here.

Take as an example a printout with the header line "content-transfer-encoding: quoted-printable", an empty line, then b'Hi =E4=BD=A0=E5=' and b'=A5=BD=3D'. Slicing from "To: <qp@example.com>" cuts off the b' of the To line, so the regex skips that line. The head is the encoding header and the body is "Hi =E4=BD=A0=E5=\n=A5=BD=3D". After the soft break goes, this is "Hi =E4=BD=A0=E5=A5=BD=3D". At present this gives "Hi ä½\u00a0å¥½=". With bytes it gives "Hi 你好=". That case also shows a soft break falling inside a multi-byte character, which only byte-level decoding handles. A second mail to another address, with "content-transfer-encoding: BASE64" and body "5L2g", "5aW9" on two lines, should give "你好". Those are the base64 forms of E4 BD A0 and E5 A5 BD. Today it returns "5L2g\n5aW9" unchanged.

The new Fact asserts both results and sits in PersonalInviteTests beside the helper. It ignores the site fixture, which is harmless. Edge cases stay as they were. A lone "=" not followed by two upper-case hex digits is kept as a literal "=". The trailing "=3D" in the example checks that an encoded equals sign still decodes. Plain bodies are still returned untouched, and the invitation test's link regex sees the same ASCII it saw before.

@@ -377,23 +377,50 @@
         public PersonalInviteTests(InviteOnlySite site) { Site = site; }
 
         // the body of the last mail to an address, as the SMTP sink printed it (lines as b'...'), decoded
-        private string MailTo(string Address)
-        {
-            string Mails = Site.Mails;
+        private string MailTo(string Address) { return Decode(Site.Mails, Address); }
+
+        // the decoding of MailTo, on sink output given as a string
+        private static string Decode(string Mails, string Address)
+        {
             // Starts at the last mail to the address, so earlier mails to it are ignored, and cuts
-            // off at END MESSAGE.
-            string Mail = Mails.Substring(Mails.LastIndexOf("To: <" + Address + ">"));
+            // off at END MESSAGE. A missing mail fails with the address instead of a bad index.
+            int Start = Mails.LastIndexOf("To: <" + Address + ">");
+            Assert.True(Start >= 0, "no mail to " + Address);
+            string Mail = Mails.Substring(Start);
             Mail = Mail.Substring(0, Mail.IndexOf("END MESSAGE"));
             // Keeps only lines printed as b'...' or b"...", taking the text between the quotes.
             string[] Lines = Regex.Matches(Mail, "^b['\"](.*)['\"]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
             // The headers run up to the first empty line, and the body is every line after it.
             string Head = string.Join("\n", Lines.TakeWhile(l => l != "")), Body = string.Join("\n", Lines.SkipWhile(l => l != "").Skip(1));
-            // A base64 body is joined without line breaks and decoded as UTF-8.
-            if (Head.Contains("Content-Transfer-Encoding: base64")) return Encoding.UTF8.GetString(Convert.FromBase64String(Body.Replace("\n", "")));
+            // A base64 body is joined without line breaks and decoded as UTF-8. Header names and
+            // values are matched ignoring case.
+            if (Head.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0) return Encoding.UTF8.GetString(Convert.FromBase64String(Body.Replace("\n", "")));
             // Soft line breaks (a trailing "=") are removed first, then each =XX hex pair becomes
-            // the character with that code; for example, =3D gives "=".
-            if (Head.Contains("quoted-printable")) return Regex.Replace(Body.Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+            // the byte with that code and the bytes are decoded as UTF-8; for example, =3D gives
+            // "=" and =E4=BD=A0 gives 你.
+            if (Head.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                var Bytes = new MemoryStream();
+                foreach (Match m in Regex.Matches(Body.Replace("=\n", ""), "=([0-9A-F]{2})|[\\s\\S]"))
+                {
+                    if (m.Groups[1].Success) { Bytes.WriteByte(Convert.ToByte(m.Groups[1].Value, 16)); continue; }
+                    byte[] Char = Encoding.UTF8.GetBytes(m.Value);
+                    Bytes.Write(Char, 0, Char.Length);
+                }
+                return Encoding.UTF8.GetString(Bytes.ToArray());
+            }
             return Body;
+        }
+
+        [Fact]
+        public void MailBodiesAreDecodedAsUtf8WhateverTheHeaderCase()
+        {
+            // A quoted-printable 你好 whose bytes are split by a soft line break, then a base64 你好
+            // under a header written in lower and upper case.
+            string Mails = "---------- MESSAGE FOLLOWS ----------\nb'To: <qp@example.com>'\nb'content-transfer-encoding: quoted-printable'\nb''\nb'Hi =E4=BD=A0=E5='\nb'=A5=BD=3D'\n------------ END MESSAGE ------------\n"
+                + "---------- MESSAGE FOLLOWS ----------\nb'To: <b64@example.com>'\nb'content-transfer-encoding: BASE64'\nb''\nb'5L2g'\nb'5aW9'\n------------ END MESSAGE ------------\n";
+            Assert.Equal("Hi 你好=", Decode(Mails, "qp@example.com"));
+            Assert.Equal("你好", Decode(Mails, "b64@example.com"));
         }
 
         [Fact]
